At the treasure-hunt refuel station, the dialog that opens when the player pulls in does not actually keep the car there. Control is handed back after a fixed one-second delay, whatever the player has or hasn't chosen, so they can drive off with the dialog still on screen and pay or refuel later from somewhere else. The car should stay parked at the station's check position for as long as the dialog is open. It should be released only when the player answers. If the dialog is ever dismissed without an answer, there should be a generous fallback so the player is never stuck.

When the player has spent more than 0.3 s inside the trigger, Update does three things. It zeroes the car's rigidbody velocity, sets `canControl` to false and opens `InfoWindowsCtrl.AddOil` with the three callback names. It then schedules `DOVirtual.DelayedCall(1, ...)`, which sets `canControl` back to true. The comment beside that call says it plainly: control returns after one second whatever is chosen in the dialog.

So the dialog only pauses the car for one second. Take an entry at time 0. At about 0.31 s the dialog opens and input is blocked. At about 1.31 s input is live again, even though the dialog is still waiting for an answer. Nothing holds the car at the pump either. Velocity is zeroed once and no pose is enforced, so the player can drive away and later press the buy button from anywhere on the map. `BuyOil` would still charge `addOilMoney` and fill the tank. The station stops being a place you have to be at.

The file already has a mechanism that points at the intended behaviour. `ResetCarPosition` together with `FixedPosition` snaps the car to `CheckPosition` and zeroes its velocity every frame. `Enter` combines that with blocking control. However, `ResetCarPosition` only pins for 0.1 s and nothing in the dwell path calls `Enter`. What is missing is a hold that lasts as long as the dialog does.

I want an explicit serving state. When the dialog opens, the component marks itself as serving, remembers the user car's transform, zeroes velocity, blocks control and opens the same `AddOil` dialog with the same text and callback names. While serving, Update calls the pinning routine every frame, so the car sits on `CheckPosition` with zero velocity. A single release routine ends the state: it clears the flag and the held transform and sets `canControl` to true. Every way out of the dialog has to reach that routine.

I checked each exit. `ResetGame` currently restores the UI and sets `canControl = true`. It will restore the UI and call the release routine instead, which still sets control to true, so anything that calls it today gets the same outcome. `AddOil` already ends with `ResetGame`. `BuyOil` in the affordable branch goes through `AddOil`, so it is covered. The not-enough-cash branch is the one that would strand the player. The refuel dialog is finished at that point and only the shop offer stays up, which today is harmless only because the one-second timer already fired. I release the car there before showing the offer, so declining the shop never leaves the car pinned. `GoShop` needs nothing more.

I considered keeping the fixed delay and just making it longer, but that keeps the same flaw in a milder form. A timer cannot know whether the player has answered. Dropping the timer entirely is also too trusting. I cannot be sure every way the info window can close will call one of the three names it was given, so a dialog closed by other means would leave the car blocked and pinned forever. I keep DOTween, but only as a safety net. On opening I schedule `DOVirtual.DelayedCall(maxHoldTime, ReleaseCar)` and keep the returned tween. The release routine kills that tween, so a normal answer cancels it. `maxHoldTime` is a public field defaulting to 30 seconds so a scene can tune it.

Pinning reuses `FixedPosition`, but it can no longer read `targetCar` alone. `ResetCarPosition` is public and could be called with another transform while a hold is running, and the two would then fight over one field. I give `FixedPosition` a transform parameter. The short pin passes `targetCar` and the hold passes the held transform. The 0.1 s behaviour of `ResetCarPosition` is otherwise unchanged: same condition, same timing, same pose and velocity.

Moving the car onto `CheckPosition` is a teleport. Depending on where that point sits relative to the box collider, it may fire exit or enter events. `OnTriggerExit` only clears `isLive`, which is already false at that point. `OnTriggerEnter`, however, would re-arm the dwell check and open a second dialog 0.3 s later. So enter events are ignored while serving. After release, a car that is still inside the trigger gets no new enter event, which keeps the existing rule of one dialog per entry. If the car is pinned outside the trigger, the next real drive-in opens the dialog as before.

I also reset any previous timeout when opening. That should never be live by then, but killing it first costs nothing and keeps a stale timer from releasing a later hold early. An `OnDestroy` kills the pending tween, so a station torn down mid-dialog does not run its callback afterwards.

Concrete comparison with the default of 30. An entry at time 0 with no answer is blocked from about 0.31 s to about 1.31 s today, with the car free to roll off afterwards. With the new state it sits on `CheckPosition` from about 0.31 s until about 30.31 s, when the safety net releases it. An entry at time 0 answered with the cancel option at 5 s gets control back at 1.31 s today and the later `ResetGame` changes nothing visible. With the new state the car is held until 5 s, and `ResetGame` restores the UI and releases it there.

Edge cases. A `maxHoldTime` of zero or less makes the delayed call fire almost at once, which amounts to no hold. That is a scene-configuration choice, not something I guard against. `BuyOil`, `AddOil` or `ResetGame` called when nothing is being served still set control to true, as `ResetGame` does unconditionally today. The release routine kills a null tween safely because it checks first. The dialog's text, price string and callback names stay exactly as they are, so the info window receives the same arguments.

The header comment currently promises that DOTween gives control back after one second. That becomes false, so I rewrite it to describe the hold, the release on answer, the fallback and the release before the shop offer. The comment in Update about control returning whatever is chosen goes away with the code it described.

A test should pin down several things. After the dwell, the car's position and rotation equal `CheckPosition` and `canControl` stays false past one second. Calling `ResetGame` or `AddOil`, or `BuyOil` with too little money, sets `canControl` to true and stops the pinning. With no answer, control returns once `maxHoldTime` elapses and not before. A second enter event during the hold opens no extra dialog. Finally, `ResetCarPosition` still pins for only about 0.1 s when no hold is active.

@@ -1,9 +1,11 @@
 /*
  * Refuelling station that works only in treasure-hunt mode. If the player stays inside the trigger
- * for more than 0.3 s, Update stops the car, blocks control and opens a refuel dialog, and DOTween
- * gives control back after one second. The dialog is given the method names BuyOil, AddOil and
+ * for more than 0.3 s, Update stops the car, blocks control and opens a refuel dialog. While the
+ * dialog is open the car is held at CheckPosition; it is released when the player answers or, as a
+ * safety net, after maxHoldTime seconds. The dialog is given the method names BuyOil, AddOil and
  * ResetGame. BuyOil charges addOilMoney and refuels when the player can afford it, and otherwise
- * offers the shop. ResetCarPosition pins the car to CheckPosition for about 0.1 s through Update.
+ * releases the car and offers the shop. ResetCarPosition pins the car to CheckPosition for about
+ * 0.1 s through Update.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,14 @@
 
 	bool isLive;
 
+	// Longest time the car is kept waiting at the pump if the dialog never answers.
+	public float maxHoldTime = 30f;
+
+	// True from the moment the refuel dialog opens until the car is released.
+	bool isServing;
+	Transform heldCar;
+	Tween holdTimeout;
+
 	void Start () {
 		if (GameConfiguration.GetGameMode () != GameMode.Treasure_hunt) {
 			// In other modes the station is disabled and shrunk to zero rather than removed.
@@ -31,7 +41,8 @@
 	}
 
 	void OnTriggerEnter(Collider coll) {
-		if (coll.tag == "Player") {
+		// Ignored while serving, so moving the car onto CheckPosition cannot queue a second dialog.
+		if (coll.tag == "Player" && !isServing) {
 			isLive = true;
 			// The entry time starts the 0.3 s dwell check in Update.
 			nowTime = Time.time;
@@ -57,15 +68,43 @@
 		isResetPosition = true;
 	}
 
-	void FixedPosition () {
-		targetCar.rotation = CheckPosition.rotation;
-		targetCar.position = CheckPosition.position;
-		targetCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
+	void FixedPosition (Transform car) {
+		car.rotation = CheckPosition.rotation;
+		car.position = CheckPosition.position;
+		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+	}
+
+	void OpenRefuelDialog () {
+		isServing = true;
+		heldCar = CarParkGameRule.single.userCar.transform;
+		CarParkGameRule.single.userCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		CarParkGameRule.single.userCar.canControl = false;
+        // ADD INFO
+        InfoWindowsCtrl.AddOil(gameObject, "Do you want to refuel the vehicle? ", TreasureManage.single.addOilMoney.ToString(), "BuyOil", "AddOil", "ResetGame");
+		// Every answer ends in ReleaseCar; the timeout only covers a dialog closed without one.
+		if (holdTimeout != null)
+			holdTimeout.Kill();
+		holdTimeout = DOVirtual.DelayedCall(maxHoldTime, ReleaseCar);
+	}
+
+	void ReleaseCar () {
+		if (holdTimeout != null) {
+			holdTimeout.Kill();
+			holdTimeout = null;
+		}
+		isServing = false;
+		heldCar = null;
+		CarParkGameRule.single.userCar.canControl = true;
+	}
+
+	void OnDestroy () {
+		if (holdTimeout != null)
+			holdTimeout.Kill();
 	}
 
     void ResetGame() {
         UITween.ShowTween("UIShow");
-        CarParkGameRule.single.userCar.canControl = true;
+        ReleaseCar();
         
     }
 
@@ -80,6 +119,8 @@
             AddOil();
         }
         else {
+            // The refuel dialog is over, so the car must not stay held while the shop offer is open.
+            ReleaseCar();
             // "GoShop" and the names passed to AddOil below match method names on this class.
             InfoWindowsCtrl.AddInfo(gameObject, "Not enough cash!\nDo you want to buy some?", "GoShop", false, string.Empty, string.Empty);
         }
@@ -101,20 +142,18 @@
 		if (isLive && ( nowTime + 0.3f < Time.time)) {
 			// Cleared at once so each entry opens the dialog only once.
 			isLive = false;
-			CarParkGameRule.single.userCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			CarParkGameRule.single.userCar.canControl = false;
-            // ADD INFO
-            InfoWindowsCtrl.AddOil(gameObject, "Do you want to refuel the vehicle? ", TreasureManage.single.addOilMoney.ToString(), "BuyOil", "AddOil", "ResetGame");
-			// Control returns after one second whatever is chosen in the dialog.
-			DOVirtual.DelayedCall(1, ()=>{
-				CarParkGameRule.single.userCar.canControl = true;
-			});
+			OpenRefuelDialog();
+		}
+
+		// A held car is pinned every frame until ReleaseCar runs.
+		if(isServing && heldCar != null){
+				FixedPosition(heldCar);
 		}
 
 		if(isResetPosition){
 				// Pose and zero velocity are applied again every frame until 0.1 s after
 				// ResetCarPosition.
-				FixedPosition();
+				FixedPosition(targetCar);
 				if(isResetPosition && (resetTime+0.1f < Time.time)){
 						isResetPosition = false;
 				}
